Animation clips built for the stand-in scenes can only hand their events a text argument. A receiver that takes a number, such as an event that should pass a count or a fade amount, gets zero however the event is written. An argument that contains a colon is also cut off at that colon. Events should carry their argument the way the engine's own clips do. A numeric argument should reach receivers taking a float or an int, and the whole argument should arrive intact. Clips that use plain text arguments, or no argument, must behave exactly as before.

The legacy clip builder takes a name, a length, a wrap mode and any number of event strings. It splits each string on every colon. The first part is parsed as the time with the invariant culture, the second becomes the function name, and the third, if there is one, goes into stringParameter. Nothing else on the AnimationEvent is set, so floatParameter and intParameter always stay at their defaults of zero. Any part after the third is dropped.

This matters because the builder stands in for clips that come from scene files, and those clips carry typed arguments. The engine probably delivers an event according to the receiver's signature. A method taking a string reads stringParameter, a method taking a float reads floatParameter, and a method taking an int reads intParameter. So an event written as "0.2:SetCombo:3" reaches a SetCombo(int) receiver with 0, not 3. The scene code has no way to say otherwise. There is also a smaller flaw. "1:Say:Time: 12" reaches a string receiver as "Time", because the split on every colon breaks the argument apart.

One fix would be a typed syntax inside the argument, such as a prefix that marks it as a float or an int. That would invent a notation the scenes then have to learn, and it would quietly change the meaning of any text argument that happened to look like the marker. I prefer to keep the written form exactly as it is and fill more of the event from it. The argument always stays in stringParameter. If it reads as a number under the invariant culture, it also fills floatParameter. If it reads as a whole number, it also fills intParameter. Since only the parameter matching the receiver is read, filling the others does no harm to existing string receivers. A second option is an overload taking ready-made AnimationEvent objects. It would clash with the current params string[] overload on a call with no events, such as the "Bonus Popup" clip built with just a name, length and WrapMode.Once, so that route would break existing code.

To fix the colon problem, I split with a limit of three parts. Time and function name can never contain a colon in a meaningful way, so everything after the second colon belongs to the argument. The time is still read with float.Parse and the invariant culture, so a malformed time throws the same FormatException it throws today. A missing function name still fails the same way, because p[1] is indexed just as before. I keep stringParameter null when there is no argument, matching the present behaviour.

The parsing moves into a small private helper next to the clip builder. The builder then only creates the clip and adds one event per string. The helper is private because no scene needs to build a lone event by name. I bring in System.Globalization as an import, because the helper uses CultureInfo and NumberStyles several times. The one remaining fully qualified System.Globalization reference disappears with the old loop.

Some concrete cases, old and new. "0.4:PlaySound:Hit" gives string "Hit", float 0 and int 0 both before and after. "0.2:SetCombo:3" gives string "3", float 0 and int 0 today; afterwards it gives string "3", float 3 and int 3. "0.5:Fade:0.25" gives float 0.25 afterwards, and int stays 0 because int.TryParse rejects the decimal point. "1:Say:Time: 12" gives "Time" today and "Time: 12" afterwards. An event with no argument, like "0.1:Spawn", still leaves the string null and both numbers at zero.

There are edge cases to keep in mind. float.TryParse with NumberStyles.Float and the invariant culture accepts words like "NaN" and "Infinity", so such a text argument also sets the float. That only matters to a float receiver, which would have got 0 before and was wrong either way. A number too large for an int still fills the float but leaves the int at 0. Thousands separators are not accepted for arguments, so "1,000" stays text only. That is safer than guessing.

A test should build a clip with a text argument, an integer argument, a decimal argument, an argument containing colons and an event with no argument. It should check all three parameters of each resulting event against the values above. It should also confirm that a clip made with no events still builds through the same overload.

@@ -1,5 +1,6 @@
 // Stands in for the engine's scene files: helpers that build the objects a scene holds, with blank placeholder art.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,16 +45,30 @@
 	}
 	public static Material Material(string name) { return new Material(Shader.Find("Diffuse")) { name = name }; }
 
-	// A legacy clip; each event is "time:Function" or "time:Function:argument".
+	// A legacy clip; each event is "time:Function" or "time:Function:argument". Only the first two colons
+	// split an event, so the argument may hold colons of its own. The argument always reaches the receiver
+	// as a string; when it reads as a number it also fills the float parameter, and when it reads as a whole
+	// number the int parameter too, so receivers taking a float or an int get it as the scene files give it.
 	public static AnimationClip Clip(string name, float length, WrapMode mode, params string[] events)
 	{
 		var clip = new AnimationClip { name = name, legacy = true, wrapMode = mode, length = length };
-		foreach (string e in events)
+		foreach (string e in events) clip.AddEvent(Event(e));
+		return clip;
+	}
+
+	// One event in the form Clip takes.
+	static AnimationEvent Event(string text)
+	{
+		string[] p = text.Split(new[] { ':' }, 3);
+		var ev = new AnimationEvent { time = float.Parse(p[0], CultureInfo.InvariantCulture), functionName = p[1], stringParameter = p.Length > 2 ? p[2] : null };
+		if (p.Length > 2)
 		{
-			string[] p = e.Split(':');
-			clip.AddEvent(new AnimationEvent { time = float.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture), functionName = p[1], stringParameter = p.Length > 2 ? p[2] : null });
+			float f;
+			if (float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out f)) ev.floatParameter = f;
+			int i;
+			if (int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) ev.intParameter = i;
 		}
-		return clip;
+		return ev;
 	}
 
 	public static Text Text(string name, Transform parent, string text = "")
